In the dialog for a subscribed event, a newly picked handler microflow is only half taken into account. Its name appears in the text box, but the show button still opens the handler stored on the operation, and reopening the selector preselects that old one too. Nothing tells the user that the pick is still unsaved or which handler it replaces. Show and the selector should follow the handler currently displayed, and the dialog should state in a read-only row what pressing OK will do to the handler. When OK writes must not change.

The dialog keeps the chosen handler in selectedMicroflow, which starts as subscribeOperation.Microflow and is replaced when the selector returns a selection. The text box is updated at the same moment, so what the user reads is the pick. The other two actions on that row do not use the variable: the selector options are built from subscribeOperation.Microflow, and the show callback resolves that same property. Both therefore keep answering for the stored handler until OK is pressed, even though the dialog already displays something else.

Take an operation whose stored handler is HandleOrder, and a user who picks HandleOrderV2. Today the text box reads HandleOrderV2, yet show opens HandleOrder, and selecting again opens with HandleOrder preselected. With both places reading selectedMicroflow, show opens HandleOrderV2 and the selector starts there as well. Before any pick the variable still holds the operation's own reference, so both actions resolve the same handler as they do now.

Following the pick has a cost: once show no longer leads to the stored handler, the dialog has no trace of what is about to be replaced. That is why I want a row that spells out the outcome. It reads "No change" at first, and in the example it becomes "'HandleOrder' will be replaced by 'HandleOrderV2' on OK". If the operation has no handler yet, there is no old name to quote, so the text is "Will be set to 'HandleOrderV2' on OK". A null handler is a legitimate start, as the variable is nullable and the existing comment says so.

The row must never disagree with what OK does, so both have to rest on one condition. The OK callback compares selectedMicroflow with subscribeOperation.Microflow, which is a reference comparison because IQualifiedName is an interface. I move that comparison into a small local function and let the summary and the OK callback both call it. A separate comparison by name for the summary would be tempting, but two microflows in different modules can share a short name, and the row would then claim nothing changes while OK writes.

That choice has a visible corner. If the user picks another microflow and then goes back to HandleOrder, the selection probably carries a different reference from the one on the operation. OK then calls EditSubscribeOperation, exactly as it does today, and the row says that 'HandleOrder' will be replaced by 'HandleOrder'. It reads oddly, but it is truthful about the write. Treating an equal pick as no change would alter when the controller is asked to edit, which is a separate decision. It also has to be checked that the property hands back a stable reference; the present comparison already relies on that.

I considered putting the notice in a tooltip on the handler text box, or appending it to the microflow name. A tooltip is easy to miss, and mixing a remark into the name makes the name harder to read. A read-only text box in its own labelled row matches how the dialog already presents values, and CreateLabelAndControlRow is already used that way. The extra row makes the dialog a little taller; the dialog builder probably sizes to its content, but that deserves a look on screen.

The summary only needs refreshing in one spot, right after a selection is accepted. A cancelled or empty result leaves the variable, the name and the summary alone, because all three updates sit inside the same check. The constructor keeps its parameters, so ServiceDocumentController, which creates this view with itself as the controller, needs nothing new. The comments saying that show opens the stored microflow and that the selector preselects the current handler become untrue and have to be reworded.

A test with a stubbed selector service should pin down a few things: the summary reads "No change" on opening and after a cancelled selection; after a pick it names both handlers, or only the new one when none was stored; show hands the picked microflow to TryOpenEditor; and a second selection receives the pick as its preselected document. It should also confirm that OK without a pick makes no call to EditSubscribeOperation, while OK after picking another microflow makes one with the new reference.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for one subscribed business event in which only the handler microflow can be
  * changed; the name, description and entity are read-only. The constructor builds every control
- * and keeps the chosen microflow in a local variable. The select button and the OK callback share
- * that variable through their closures. The controller is asked to write the change only when OK
- * is pressed after a different microflow was picked.
+ * and keeps the chosen microflow in a local variable. The select button, the show button, the
+ * change summary and the OK callback share that variable through their closures. The controller
+ * is asked to write the change only when OK is pressed after a different microflow was picked.
  */
 using Eto.Forms;
 using Zenranix.BusinessEvents.ZenranixBuildExtension;
@@ -25,8 +25,28 @@
     public EditSubscribeOperationView(Control owner, IServiceOperation subscribeOperation, ServiceDocumentController controller, IDockingWindowService dockingWindowService, ISelectorDialogService selectorService, IThemeService themeService)
     {
         // Starts as the operation's current handler, which may be null. The select button replaces
-        // it, and the OK callback compares it with the original.
+        // it, the show button opens it, and the OK callback compares it with the original.
         IQualifiedName<IMicroflow>? selectedMicroflow = subscribeOperation.Microflow;
+
+        // IQualifiedName is an interface, so this compares references. The summary and the OK
+        // callback both use it, so the dialog always announces what OK will really do.
+        bool IsHandlerChanged() => selectedMicroflow != subscribeOperation.Microflow;
+
+        string DescribeHandlerChange()
+        {
+            if (!IsHandlerChanged())
+            {
+                return "No change";
+            }
+
+            // The operation may not have a handler yet, so there is not always a name to replace.
+            string? storedName = subscribeOperation.Microflow?.Name;
+            return storedName == null
+                ? $"Will be set to '{selectedMicroflow?.Name}' on OK"
+                : $"'{storedName}' will be replaced by '{selectedMicroflow?.Name}' on OK";
+        }
+
+        TextBox handlerChangeControl = new() { Text = DescribeHandlerChange(), ID = "HandlerChange", ShowBorder = true, ReadOnly = true, BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, TextColor = themeService.DefaultTextColor };
         TextBox eventNameControl = new() { Text = subscribeOperation.MessageName, ID = "EventName", BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, ShowBorder = true, ReadOnly = true, TextColor = themeService.DefaultTextColor };
         TextBox eventEntityControl = new() { Text = subscribeOperation.Entity.Name, ID = "EntityName", ShowBorder = true, ReadOnly = true, BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, TextColor = themeService.DefaultTextColor };
         TextBox microflowNameControl = new() { Text = subscribeOperation.Microflow?.Name, ID = "Microflow", ShowBorder = true, ReadOnly = true, BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, TextColor = themeService.DefaultTextColor };
@@ -53,36 +73,37 @@
             AddEditControls.CreateDescription("Business event entity stores the event data."),
             AddEditControls.CreateLabelAndControlRowWithSelectAndShowButton("Handler microflow", microflowNameControl, async () =>
             {
-                // The selector opens on the controller's document with the current handler
-                // preselected. Setting AllowNone to false keeps an empty choice from being
-                // offered.
-                var options = new DocumentSelectorDialogOptions<IMicroflow>(controller.document, subscribeOperation.Microflow?.Resolve()) { AllowNone = false };
+                // The selector opens on the controller's document with the handler displayed in
+                // this dialog preselected: the last pick, or the stored handler before any pick.
+                // Setting AllowNone to false keeps an empty choice from being offered.
+                var options = new DocumentSelectorDialogOptions<IMicroflow>(controller.document, selectedMicroflow?.Resolve()) { AllowNone = false };
                 var result = await selectorService.SelectDocumentAsync(options);
 
-                // A cancelled or empty result leaves both the stored choice and the text box
-                // unchanged.
+                // A cancelled or empty result leaves the stored choice, the text box and the
+                // change summary unchanged.
                 if (!result.IsCanceled && result.Selection != null)
                 {
                     selectedMicroflow = result.Selection.QualifiedName;
 
                     microflowNameControl.Text = result.Selection.QualifiedName.Name;
+                    handlerChangeControl.Text = DescribeHandlerChange();
                 }
             }, () =>
             {
-                // Opens the microflow stored on the operation, not one picked in this dialog
+                // Opens the handler displayed in this dialog, so that a new pick can be looked at
                 // before OK.
-                if (subscribeOperation.Microflow?.Resolve() is IMicroflow microflow)
+                if (selectedMicroflow?.Resolve() is IMicroflow microflow)
                 {
                     dockingWindowService.TryOpenEditor(microflow, null);
                 }
             }),
-            AddEditControls.CreateDescription("The handler microflow will be triggered when the business event is received. ")
+            AddEditControls.CreateDescription("The handler microflow will be triggered when the business event is received. "),
+            AddEditControls.CreateLabelAndControlRow("Handler change", handlerChangeControl)
         ], () =>
         {
-            // IQualifiedName is an interface, so this compares references. If the selector was
-            // never used or was always cancelled, the reference is still the original one and no
-            // edit is made.
-            if (selectedMicroflow != subscribeOperation.Microflow)
+            // If the selector was never used or was always cancelled, the reference is still the
+            // original one and no edit is made.
+            if (IsHandlerChanged())
             {
                 controller.EditSubscribeOperation(subscribeOperation, selectedMicroflow);
             }
